The thumbnail loader reads each template PNG through a hand-rolled FileStream loop and works out the slot number with length arithmetic. The read can come up short and needs write access it never uses. Loading and parsing should be plain and robust, with the same slots filled.

For each PNG in the TemplatePics folder, Start currently opens a FileStream with FileMode.Open and no FileAccess argument. That asks for read-write access, so a read-only thumbnail would fail to open even though nothing is written. It then allocates a buffer of the stream's Length and calls Read once, ignoring the return value. Stream.Read may legally return fewer bytes than requested, which would leave a zero-filled tail in pngData before LoadImage sees it. File.ReadAllBytes opens for reading only and loops until the whole file is in memory. System.IO is already imported, so I can call File.ReadAllBytes(f.FullName) directly. FullName names the same file that PicDir + "/" + f.Name builds by hand.

The slot number is found with Substring("TemplatePic".Length, f.Name.Length - "TemplatePic".Length - ".png".Length). This works, but only the comment explains it, and it assumes a four-character extension. Path.GetFileNameWithoutExtension states the intent: strip the extension first, then take everything after the prefix. For "TemplatePic3.png" the current code takes Substring(11, 1) and gets "3". The new code turns the name into "TemplatePic3", takes Substring(11), and also gets "3", so the thumbnail still goes to TemplateImag[3]. For "TemplatePic12.png" both give "12". I rewrite the comment so its worked example follows the new steps. The old comment's arithmetic would otherwise describe code that is gone.

I keep int.Parse rather than switching to TryParse. Silently skipping a badly named file would change behaviour, and this change is only about idiom. A name without the prefix still throws as it does today. The Texture2D construction and its comment about LoadImage resizing stay as they are. Only the byte-reading block around them shrinks to a single declaration.

A test should put TemplatePic0.png and TemplatePic2.png in the folder and check that slots 0 and 2 get sprites whose sizes match the PNGs. It should also check that a read-only thumbnail now loads instead of throwing on open.

@@ -28,23 +28,18 @@
         // TemplateImag entries.
         foreach (var f in fis)
         {
-            byte[] pngData;
-
             // The starting size does not last, since LoadImage resizes the texture to the PNG's
             // own dimensions.
             Texture2D t = new Texture2D(156, 297);
-            using (FileStream pngFileStream = new FileStream(PicDir + "/" + f.Name, FileMode.Open))
-            {
-                pngData = new byte[pngFileStream.Length];
-                pngFileStream.Read(pngData, 0, pngData.Length);
-            }
+            byte[] pngData = File.ReadAllBytes(f.FullName);
             
             t.LoadImage(pngData);
             t.Apply();
 
-            // Strips prefix and extension: "TemplatePic3.png" has length 16, so Substring(11, 16 -
-            // 11 - 4) is "3" and the thumbnail goes to slot 3.
-            int i = int.Parse(f.Name.Substring("TemplatePic".Length, f.Name.Length - "TemplatePic".Length - ".png".Length));
+            // Strips extension and prefix: "TemplatePic3.png" becomes "TemplatePic3", then "3",
+            // and the thumbnail goes to slot 3.
+            string slotName = Path.GetFileNameWithoutExtension(f.Name);
+            int i = int.Parse(slotName.Substring("TemplatePic".Length));
             TemplateImag[i].sprite = Sprite.Create(t,new Rect(0,0,t.width,t.height),new Vector2(0.5f,0.5f),100);
         }
     }
